The Linux start check treats any non-empty DISPLAY as a usable display. When DISPLAY still names a local X server that is no longer running, the check lets the GUI start, and it probably dies later inside the toolkit with an obscure error. Examples are a leftover value after logout, a crashed server, or a stale socket file. The check should notice a local display that nothing answers on and stop with a clear message in Japanese or English. The message should name the DISPLAY value and point to the CLI command. Remote and ssh-forwarded displays must not be refused on a guess.

Today `Run` reads DISPLAY and sets `noDisplay` from `string.IsNullOrEmpty(display)` alone. The comment beside it says that an empty value counts as unset and that no other variable is looked at. If DISPLAY is set and ICU is found, `Run` returns null and the GUI starts. The check never asks whether anything is listening behind the value. A session where DISPLAY is ":0" but the X server has gone passes the check. The same holds for a shell that inherited the variable from an earlier login. The failure then probably surfaces later as an exception from the windowing layer, which is exactly the kind of message this class exists to replace.

The job here is the display side of the check: turn "DISPLAY is set" into "DISPLAY names something reachable" wherever that can be decided cheaply and without false refusals. An X display string has the form host:number.screen. An empty host or the host "unix" means the local Unix socket for that display number. That socket lives at /tmp/.X11-unix/X followed by the number, and on Linux servers usually also bind the same name in the abstract namespace. Any other host, including the "localhost:10.0" that ssh forwarding sets, means TCP. That could involve name resolution and network timeouts, so it is not probed at all.

I add a public `LocalDisplaySocket` that maps a DISPLAY value to its socket path or to null. It splits at the last colon, so an IPv6 host such as "::1" keeps its own colons and is classed as non-local. It takes the display number up to the dot before the screen, requires it to be all digits, and drops leading zeros while keeping one digit, because ":00" is display 0. The digits are copied rather than parsed. This follows how `IcuName` builds its digits by hand: the check may run with ICU missing, and I do not want anything culture-dependent on this path. A missing number, a non-digit or a foreign host all give null. Making this helper public lets a test pin the mapping down without touching sockets.

The probe itself follows the file's existing habit of calling libc directly, as it already does with open, read and close. It adds `socket` and `connect` imports, both with `SetLastError = true`, so errno survives the call and `Marshal.GetLastWin32Error` can read it right after `connect` inside the pinned block. The address is a sockaddr_un: a two-byte native-order sun_family, written with `BitConverter.TryWriteBytes`, followed by sun_path. For an abstract name the path starts with a zero byte and the length is exact, with no terminator. For the file path the length includes the terminating zero. The socket is created with SOCK_NONBLOCK and SOCK_CLOEXEC (0x80800, matching the way the file already writes 0x80900 for the open flags), so a server with a full backlog cannot block the start, and the descriptor never leaks into a child. It is closed in a `finally`, and nothing is ever sent over it.

`UnixSocketAnswers` gives a three-way answer. It returns true when connect succeeds and false only for ENOENT, where no socket exists there, or ECONNREFUSED, where the socket exists but nothing listens on it. It returns null for everything else: EAGAIN on a full backlog, EACCES on a restricted path, a path too long for sun_path, or a failed socket call. `DisplayReachable` turns a null from `LocalDisplaySocket` or from either probe into "reachable". Only a clear "nobody here" on both the abstract name and the socket file makes the display unreachable. Trying both matters. A container or sandbox can share the socket file through a bind mount without sharing the abstract namespace, so a refused abstract name alone proves nothing. A `DllNotFoundException` or `EntryPointNotFoundException` also counts as reachable, the same way `LanguageInSettingsFile` turns those into "no setting".

I considered opening a real X connection and reading the setup reply. That would also catch a server that refuses our credentials. But it means speaking the X protocol, reading Xauthority, and deciding what a refusal means. A refused authorization is not "no display", and the GUI toolkit reports that case well enough itself. Merely checking that the socket file exists would be simpler. It misses the most common stale case, though: the file left behind after the server died, which is exactly what ECONNREFUSED reveals. A managed `Socket` with `UnixDomainSocketEndPoint` would also work. Still, the file deliberately avoids managed layers on this path and writes to fd 2 by hand, so libc calls fit better.

In `Run`, `unreachable` is computed only for a non-empty DISPLAY, inline, so the nullable flow analysis sees `display` as non-null. `noDisplay` becomes "empty or unreachable". The ICU probe still runs afterwards, and the language choice is untouched: without ICU the settings file and locale variables decide, and with ICU the delegate does. Both failure kinds therefore still produce a message in the right language.

The message needs to tell the two display cases apart. Saying "DISPLAY is not set" when it is set to ":0" would mislead. `Message` gains an optional trailing `unreachableDisplay` parameter defaulting to null. When `noDisplay` is true and that value is given, the new `UnreachableDisplay` line is returned. Otherwise the existing branches run unchanged. Every existing call keeps compiling and keeps its result, including the comparisons of `Message("A", "a", true, true)` against `NoDisplay` and the Japanese ICU line for `Message("A", "a", true, false)`. `Run` passes `display` only when `unreachable` is true. An unset DISPLAY therefore still prints exactly the `NoDisplay` line followed by a newline, and the example program calling `Run` with four arguments behaves as before in that case.

The new line names the DISPLAY value, because the user needs it to see what is stale. It says that no X server answers there and points to the CLI command, in the same tone as the other lines. It comes in Japanese and in English, like `NoDisplay`.

Take an example where DISPLAY is ":0", /tmp/.X11-unix/X0 is a leftover socket file, and ICU is present. Today `noDisplay` is false and `icuMissing` is false, so `Run` returns null and the GUI goes on to fail. Under the new code, `LocalDisplaySocket(":0")` gives "/tmp/.X11-unix/X0". The abstract connect gets ECONNREFUSED, which means false, and so does the file connect. `unreachable` and `noDisplay` become true, the delegate picks the language, and standard error gets the line naming "DISPLAY=:0". `Run` returns 1.

A second example is DISPLAY "localhost:10.0" from ssh. `LocalDisplaySocket` returns null because the host is neither empty nor "unix". `DisplayReachable` is true, and the outcome is identical to today. A DISPLAY such as "unix:1.0" with a live server connects on the abstract name, so only one syscall pair runs. A malformed ":x" gives null, so it is not refused, and the toolkit reports it as before.

Several comments have to follow. The file header says `Run` checks DISPLAY and ICU, and now it also connects to a local server's socket. The class summary says no display means DISPLAY unset. The comment in `Run` claims an empty DISPLAY is the whole test. The comment in `Message` says only the no-display line shows when both checks fail, and it now has to say "a display line". The comment about the ICU probe running even when the display is missing stays true. New constants for AF_UNIX, SOCK_STREAM, the socket flags, the two errno values and the 108-byte sun_path sit next to `MaxSettingsBytes`, with their Linux meanings written beside them.

Tests should pin `LocalDisplaySocket`. ":0", ":00", "unix:0.0" and ":0.1" should give "/tmp/.X11-unix/X0", and ":12" should give "/tmp/.X11-unix/X12". "localhost:10.0", "host:0", "::1:0", ":", ":x", "0" and "" should give null. `Message` with an unreachable value should give exactly `UnreachableDisplay`, in both languages. With `noDisplay` false, the ICU line should still come back even when a value is passed. A `Run` test that sets DISPLAY to a display number no test machine uses, with ICU present, should see exit code 1 and the unreachable line. Existing `Run` tests that set DISPLAY to some value and expect a start may need a real server or an unset variable. That still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decides on Linux whether a GUI start must be refused, and if so writes a one-line reason to
- * standard error and returns exit code 1. Run checks DISPLAY and probes for the ICU common library
- * by SONAME, and picks a language only when one of the two fails. With ICU present the caller's
+ * standard error and returns exit code 1. Run checks DISPLAY, tries to connect to the socket of a
+ * local X server it names, and probes for the ICU common library by SONAME; it picks a language
+ * only when one of these fails. With ICU present the caller's
  * delegate picks the language. Without ICU, the language comes from a byte scan of settings.json
  * read through libc calls, then from the locale variables. MissingLibrary and
  * MissingLibraryMessage are separate helpers that Run does not call.
@@ -14,13 +15,23 @@
 namespace UwView.Core.Cli;
 
 /// <summary>
-/// Stops a GUI binary on Linux when it cannot start: ICU is missing, or there is no display (DISPLAY is unset).
+/// Stops a GUI binary on Linux when it cannot start: ICU is missing, or there is no display (DISPLAY is unset, or
+/// names a local X server that nothing answers on).
 /// The message goes straight to standard error in Japanese or English, and names the CLI command to use instead.
 /// </summary>
 public static partial class LinuxStartCheck {
 	// The settings are a few hundred bytes; the cap only bounds the buffer.
 	private const int MaxSettingsBytes = 1048576;
 
+	// socket(2) arguments and errno values as Linux defines them, for the display probe.
+	private const int AfUnix = 1;
+	private const int SockStream = 1;
+	private const int SockNonblockCloexec = 0x80800; // SOCK_NONBLOCK | SOCK_CLOEXEC
+	private const int ErrNoEntry = 2; // ENOENT
+	private const int ErrConnectionRefused = 111; // ECONNREFUSED
+	// sun_path in struct sockaddr_un, after the two-byte sun_family.
+	private const int SunPathLength = 108;
+
 	// open/read/close straight from libc, so reading the settings file needs no .NET file layer.
 	[DllImport("libc")]
 	private static extern int open([MarshalAs(UnmanagedType.LPUTF8Str)] string path, int flags);
@@ -34,6 +45,14 @@
 
 	[DllImport("libc")]
 	private static extern int close(int fd);
+
+	// socket/connect for the display probe; SetLastError keeps errno so a refused connection can be
+	// told apart from one the probe cannot judge.
+	[DllImport("libc", SetLastError = true)]
+	private static extern int socket(int domain, int type, int protocol);
+
+	[DllImport("libc", SetLastError = true)]
+	private static unsafe extern int connect(int fd, byte* address, uint length);
 
 	/// <summary>The exit code if the start must stop, otherwise null.</summary>
 	/// <param name="app">The name to show at the top of the messages (UwView/UwMac).</param>
@@ -49,8 +68,11 @@
 			return null;
 		}
 		var display = Environment.GetEnvironmentVariable("DISPLAY");
-		// An empty DISPLAY counts the same as an unset one, and no other variable is looked at.
-		var noDisplay = string.IsNullOrEmpty(display);
+		// An empty DISPLAY counts the same as an unset one. A DISPLAY naming a local X server that
+		// nothing answers on (a stale socket after a crash or logout) counts as no display too. No
+		// other variable is looked at.
+		var unreachable = !string.IsNullOrEmpty(display) && !DisplayReachable(display);
+		var noDisplay = string.IsNullOrEmpty(display) || unreachable;
 		// ICU is probed even when the display is missing, because the language choice below
 		// depends on the result.
 		var icuMissing = IcuMissing();
@@ -65,14 +87,20 @@
 				Environment.GetEnvironmentVariable("LC_ALL"), Environment.GetEnvironmentVariable("LC_MESSAGES"), Environment.GetEnvironmentVariable("LANG"))
 			: japaneseFromSettings();
 		// WriteError swallows write failures, so 1 is returned even when nothing could be printed.
-		WriteError(Message(app, cli, japanese, noDisplay));
+		WriteError(Message(app, cli, japanese, noDisplay, unreachable ? display : null));
 		return 1;
 	}
 
-	/// <summary>The message to print. Without a display that is the no-display line; otherwise the missing-ICU line.</summary>
-	public static string Message(string app, string cli, bool ja, bool noDisplay) {
-		// When both checks failed, noDisplay is true, so only the no-display line is shown; the
-		// ICU line appears only when a display exists.
+	/// <summary>
+	/// The message to print. Without a display that is the no-display line, or the unreachable-display line when
+	/// <paramref name="unreachableDisplay"/> names the DISPLAY value nothing answered on; otherwise the missing-ICU line.
+	/// </summary>
+	public static string Message(string app, string cli, bool ja, bool noDisplay, string? unreachableDisplay = null) {
+		// When both checks failed, noDisplay is true, so only a display line is shown; the
+		// ICU line appears only when a reachable display exists.
+		if (noDisplay && unreachableDisplay != null) {
+			return UnreachableDisplay(app, cli, ja, unreachableDisplay);
+		}
 		if (ja) {
 			return noDisplay
 				? NoDisplay(app, cli, true)
@@ -87,6 +115,11 @@
 	public static string NoDisplay(string app, string cli, bool ja) => ja
 		? app + ": 画面を出す先（DISPLAY）がありません。画面の無い所では CLI の " + cli + " を使ってください。"
 		: app + ": no display (DISPLAY is not set). Use the " + cli + " command where there is no screen.";
+
+	/// <summary>The line for a DISPLAY that is set but names a local X server nothing answers on.</summary>
+	public static string UnreachableDisplay(string app, string cli, bool ja, string display) => ja
+		? app + ": 画面を出す先（DISPLAY=" + display + "）に X サーバーが応答しません。X サーバーが動いているか確かめてください。画面の無い所では CLI の " + cli + " を使ってください。"
+		: app + ": cannot reach the display (DISPLAY=" + display + "): no X server answers there. Check that the X server is running, or use the " + cli + " command where there is no screen.";
 
 	/// <summary>Whether the first set locale value names Japanese. An unset value everywhere means English.</summary>
 	public static bool Japanese(params string?[] values) {
@@ -247,6 +280,108 @@
 	}
 
 	/// <summary>
+	/// The filesystem socket of the local X server a DISPLAY value names, or null when it names none.
+	/// ":0", ":00" and "unix:0.0" give "/tmp/.X11-unix/X0". A host other than "unix" (such as the
+	/// "localhost:10.0" of ssh forwarding) means TCP and gives null, as does a malformed value.
+	/// </summary>
+	public static string? LocalDisplaySocket(string? display) {
+		if (string.IsNullOrEmpty(display)) {
+			return null;
+		}
+		// The last colon splits host from display number, so an IPv6 host keeps its own colons.
+		var colon = display.LastIndexOf(':');
+		if (colon < 0) {
+			return null;
+		}
+		var host = display[..colon];
+		if (host.Length != 0 && host != "unix") {
+			return null;
+		}
+		// The display number runs to the '.' before the screen number, or to the end.
+		var rest = display.AsSpan(colon + 1);
+		var dot = rest.IndexOf('.');
+		var number = dot < 0 ? rest : rest[..dot];
+		if (number.IsEmpty) {
+			return null;
+		}
+		foreach (var c in number) {
+			if (c is < '0' or > '9') {
+				return null;
+			}
+		}
+		// Digits are copied rather than parsed, so nothing culture-dependent runs; leading zeros
+		// are dropped (keeping one digit) because ":00" is display 0.
+		var first = 0;
+		while (first < number.Length - 1 && number[first] == '0') {
+			first++;
+		}
+		return string.Concat("/tmp/.X11-unix/X".AsSpan(), number[first..]);
+	}
+
+	/// <summary>
+	/// Whether the X server DISPLAY names can be reached. Only a local display is probed, first on its
+	/// abstract socket name and then on its socket file; a remote or malformed DISPLAY, or a probe
+	/// that cannot decide, counts as reachable so the start is never refused on a guess.
+	/// </summary>
+	private static bool DisplayReachable(string display) {
+		var path = LocalDisplaySocket(display);
+		if (path == null) {
+			return true;
+		}
+		try {
+			// X servers on Linux usually listen on both; a sandbox or container may share only the
+			// socket file, so a refused abstract name alone decides nothing.
+			if (UnixSocketAnswers(path, abstractName: true) != false) {
+				return true;
+			}
+			return UnixSocketAnswers(path, abstractName: false) != false;
+		} catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException) {
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Connects a non-blocking stream socket to the path: true when the connection is made, false when
+	/// there is no socket there (ENOENT) or nothing listens on it (ECONNREFUSED), null for any other outcome.
+	/// The connection is closed at once; nothing is sent to the server.
+	/// </summary>
+	private static bool? UnixSocketAnswers(string path, bool abstractName) {
+		var name = Encoding.UTF8.GetBytes(path);
+		// An abstract name starts with a zero byte in sun_path and has no terminator; a file path needs one.
+		var offset = abstractName ? 1 : 0;
+		if (offset + name.Length >= SunPathLength) {
+			return null;
+		}
+		var address = new byte[2 + SunPathLength];
+		// sun_family is a native-order ushort.
+		BitConverter.TryWriteBytes(address.AsSpan(0, 2), (ushort)AfUnix);
+		name.CopyTo(address, 2 + offset);
+		var length = (uint)(2 + offset + name.Length + (abstractName ? 0 : 1));
+		var fd = socket(AfUnix, SockStream | SockNonblockCloexec, 0);
+		if (fd < 0) {
+			return null;
+		}
+		try {
+			int result;
+			int error;
+			unsafe {
+				fixed (byte* p = address) {
+					result = connect(fd, p, length);
+					// errno is read at once, before another call can overwrite it.
+					error = result == 0 ? 0 : Marshal.GetLastWin32Error();
+				}
+			}
+			if (result == 0) {
+				return true;
+			}
+			// A full backlog (EAGAIN) or a denied path (EACCES) still means a server may be there.
+			return error is ErrNoEntry or ErrConnectionRefused ? false : (bool?)null;
+		} finally {
+			close(fd);
+		}
+	}
+
+	/// <summary>
 	/// Whether globalization-invariant mode is requested, by the app switch or by the environment variable ("1" or "true").
 	/// </summary>
 	public static bool InvariantRequested(string? env, bool? appSwitch) =>
